Changing the sign-out-on-idle settings during a signed-in session should take effect straight away. Today a settings update only stops and starts the idle monitor. The enabled flag and timeout are handed over at sign-in alone, so a shortened timeout or a switched-off sign-out may not count until the next sign-in.

The update should use the same source as sign-in, including the troubleshooting values. Updates that overlap each other or a sign-in must not leave a mixed state. If the new settings cannot be read, monitoring should resume with what it had. Outside a signed-in session, nothing new should be applied.

RestartIdleMonitoringAsync is described as the way to reload idle-monitoring settings after a settings update, and it logs that the service restarted with new settings. Its body, however, only awaits StopAsync and then StartAsync on idleMonitor. Nothing in it reads the profile or gives the monitor a value. The comment there says that stopping before starting makes the monitor re-read its settings, which helps only if somebody has put new ones in place first.

The place that does put them in is the sign-in path. There, AfterLogin calls SetRunning and SetExitCode just before StartAsync, and the comment beside it says the values are set first so that the monitor starts with them. The values come from Troubleshooting when that is enabled, and otherwise from SignOutOnIdle in the current user profile. So the monitor is told its settings at sign-in, and the restart relies on them already being right.

Take a user who signs in with SignOutOnIdleEnabled true and IdleTimeoutMinutes 30. Sign-in calls SetRunning(true) and SetExitCode(30). Later the timeout becomes 10. The present restart stops and starts the monitor without a setter call, so the last values this code gave it are still true and 30. With the new lines the restart stops the monitor, calls SetRunning(true) and SetExitCode(10), and starts it again. If sign-out on idle is switched off instead, the restart passes false rather than leaving true in place.

I know that the restart is launched through Task.Run without being awaited, probably from the handler for saved profiles. It still has to be checked whether that handler already pushes these two values itself. If it does, setting them again from the same profile is harmless. Even so, I want the restart to be complete on its own, because its summary and its log line both promise that the new settings are in use.

I could copy the Troubleshooting branch into the restart, but then two copies of the rule would have to agree. The override exists so that QA can control the timeout even after login has succeeded, and a restart that looked only at the profile would undo it. With Troubleshooting enabled and a timeout of 5 against a profile timeout of 30, sign-in passes 5, and a settings update has to pass 5 as well. So the choice moves into one helper, ApplyIdleMonitoringSettings, and both paths call it. The helper takes SignOutOnIdle from the profile once and reads both values from that object, instead of fetching the profile for each.

The order inside the restart matters. I apply the values between StopAsync and StartAsync. Applying them before the stop would mean calling SetRunning(false) on a monitor that is still working, and I cannot rule out that StopAsync looks at that flag and returns early. After the stop, the values go in at the same point as in sign-in: right before the start.

Applying settings adds a step that can throw while the monitor is stopped, for instance when SignOutOnIdle is missing from the profile. If that exception went to the existing catch, StartAsync would be skipped, and a bad settings update would leave the user with no idle monitoring at all, which is worse than today. So the apply step gets its own catch, which logs the error, and the start goes ahead. In that example the read fails before either setter runs, so the monitor resumes with the earlier pair. A failure of StopAsync or StartAsync is handled as it is now: logged and not rethrown.

Sign-in keeps its own failure behaviour. The helper does not catch anything, so an exception while applying the settings there still lands in the surrounding catch, skips StartAsync, logs that the service failed to start, and lets sign-in finish. I leave the success message and the values it reports unchanged.

A settings update can also arrive when nobody is signed in. The profile at that moment may be about to be reset or filled for another user, and I don't want to hand its values to the monitor. The restart therefore applies settings only when GetLoginStatus2() returns LoginStatus.Logged, and it asks after the stop has completed, so the answer is fresh. With any other status it stops and starts the monitor exactly as it does now, and the next sign-in supplies the values.

Overlap becomes more important once the restart writes values. Because it runs in the background, two quick updates can be in progress together. One may have read true and 30 while the other has read false and 10, and interleaved setter calls could leave false with 30 or true with 10. A restart could also stop the monitor while sign-in is between setting and starting. I put a SemaphoreSlim with a single slot around the whole sequence in both places. A plain lock will not do, since both sequences await. Each holder reads the settings after it gets the slot, so the later one works from the newer profile.

The slot is released in a finally block on both paths, so a failed start cannot block the next update. The cost is that sign-in may wait for a restart already in progress. It already awaits the monitor's own start, so this is the same kind of wait. I do not dispose the semaphore: its wait handle is never used, and disposing it under a background restart would only turn shutdown into an extra error. SemaphoreSlim needs the System.Threading import.

A test with a recording monitor should pin down the order stop, set, set, start for an update in a signed-in session, with 10 passed after a change from 30. It should also cover Troubleshooting values winning over the profile, no setter calls when the status is not Logged, and a start that still happens when reading SignOutOnIdle throws. A last case should run two updates at once and check that their calls do not interleave. For sign-in, the existing sequence of setters followed by StartAsync should hold unchanged.

@@ -5,11 +5,13 @@
  * callbacks, idle monitoring and trusted-network checks. Its finally block marks the attempt
  * Failed unless the status already reads Logged, and the exception still reaches the caller. Small
  * helpers build LoginCallResult values for the failure, success and SSO-required outcomes, and
- * gate or reopen auto sign-in through CertificateManager.CancelAutoSignIn. Dispose detaches the
- * idle and profile handlers and releases the login lock.
+ * gate or reopen auto sign-in through CertificateManager.CancelAutoSignIn. A settings update in a
+ * signed-in session hands the current idle settings to the monitor and restarts it. Dispose
+ * detaches the idle and profile handlers and releases the login lock.
  */
 using System;
 using System.ServiceProcess;
+using System.Threading;
 using System.Threading.Tasks;
 using ConfigManagerApi.Constants;
 using DorlaTor.Core;
@@ -29,6 +31,11 @@
 {
     public partial class LoginService : SdpChannelServiceBase, ILoginSvc, IUserSessionManager
     {
+        // Held while the idle monitor is given its settings and (re)started, so that a sign-in and
+        // a settings update cannot mix their values. Not disposed: a background restart may still
+        // be using it.
+        private readonly SemaphoreSlim idleSettingsGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Detaches the idle and profile-saved callbacks so they stop firing into this instance,
         /// releases loginLock tagged "Dispose", then disposes cancellation; an exception in any
@@ -116,10 +123,13 @@
         }
 
         /// <summary>
-        /// Reloads idle-monitoring settings.<br/>Used for settings update.
+        /// Reloads idle-monitoring settings and, in a signed-in session, applies the current
+        /// ones.<br/>Used for settings update.
         /// </summary>
         private async Task RestartIdleMonitoringAsync()
         {
+            await idleSettingsGate.WaitAsync();
+
             // Stopping before starting makes the monitor re-read its settings; if StartAsync
             // throws after StopAsync succeeded, the error is only logged and the monitor stays
             // stopped.
@@ -127,6 +137,21 @@
             {
                 // Restart the idle monitoring service with the new settings
                 await idleMonitor.StopAsync();
+
+                // Without a signed-in session nothing is applied; AfterLogin does it at sign-in.
+                if (GetLoginStatus2() == LoginStatus.Logged)
+                {
+                    try
+                    {
+                        ApplyIdleMonitoringSettings();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The monitor is started again all the same, with the values it has.
+                        Log2.Error(ex, "Failed to apply new idle monitoring settings");
+                    }
+                }
+
                 await idleMonitor.StartAsync();
 
                 Log2.Info("Idle monitoring service restarted with new settings");
@@ -134,6 +159,31 @@
             catch (Exception ex)
             {
                 Log2.Error(ex, "Failed to restart idle monitoring service with new settings");
+            }
+            finally
+            {
+                idleSettingsGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Hands the idle settings to the monitor. Call it before StartAsync, holding
+        /// idleSettingsGate; exceptions are left to the caller.
+        /// </summary>
+        private void ApplyIdleMonitoringSettings()
+        {
+            // When Troubleshooting is enabled, IdleMonitoring uses registry values
+            // This allows QA to control IdleTimeout even after login has succeeded
+            if (Troubleshooting.IsEnabled())
+            {
+                idleMonitor.SetRunning(Troubleshooting.IdleMonitoringEnabled());
+                idleMonitor.SetExitCode(Troubleshooting.IdleTimeoutMinutes());
+            }
+            else
+            {
+                var signOutOnIdle = SessionStore.GetCurrentUserProfile().SignOutOnIdle;
+                idleMonitor.SetRunning(signOutOnIdle.SignOutOnIdleEnabled);
+                idleMonitor.SetExitCode(signOutOnIdle.IdleTimeoutMinutes);
             }
         }
 
@@ -257,20 +307,10 @@
                 var onSessionStartedTask = InvokeAllSessionAwareAsync(a => a.OnSessionStarted(userSession));
 
                 // Start idle monitoring service with settings from service client
-                // When Troubleshooting is enabled, IdleMonitoring uses registry values
-                // This allows QA to control IdleTimeout even after login has succeeded
+                await idleSettingsGate.WaitAsync();
                 try
                 {
-                    if (Troubleshooting.IsEnabled())
-                    {
-                        idleMonitor.SetRunning(Troubleshooting.IdleMonitoringEnabled());
-                        idleMonitor.SetExitCode(Troubleshooting.IdleTimeoutMinutes());
-                    }
-                    else
-                    {
-                        idleMonitor.SetRunning(SessionStore.GetCurrentUserProfile().SignOutOnIdle.SignOutOnIdleEnabled);
-                        idleMonitor.SetExitCode(SessionStore.GetCurrentUserProfile().SignOutOnIdle.IdleTimeoutMinutes);
-                    }
+                    ApplyIdleMonitoringSettings();
 
                     // The running flag and the value given to SetExitCode are set before
                     // StartAsync so it starts with them; any failure is logged and sign-in still
@@ -283,6 +323,10 @@
                 catch (Exception e)
                 {
                     Log2.Error(e, $"Failed to start idle monitoring service");
+                }
+                finally
+                {
+                    idleSettingsGate.Release();
                 }
 
                 // The wired-network list is applied before the store is enabled, and the recheck
